The geometry tests for the tool windows mostly use square pictures, square boxes placed at the origin, and movement along one axis only. A rule that confuses width with height, ignores the vertical direction or forgets where its box stands on the canvas can pass most of them. I want sprite keying, crop mapping, crop comparison, extract regions and reel window fitting tried on wide and tall shapes, in both directions and away from the origin, so that such a mix-up fails a test. Every situation checked today must stay checked, and the rules themselves must not change.

These tests pin down rules that are nearly all arithmetic on rectangles, and the most common mistake in such arithmetic is taking one axis for the other. The present inputs are poor at catching it. The keying tests use a 7x7 and a 4x4 image, the crop mapping draws into a 200x200 box at 0, 0, and the region test moves a region sideways only. With equal sides, width and height can change places without any expected value moving.

The keying test is the clearest case. Its image is 7 by 7, so a row stride taken from the height is the same number as one taken from the width. It also looks at five chosen pixels out of 49. I want the same picture in three shapes, 7x7, 9x6 and 6x9, with the ring always one pixel in from the edge. Keeping 7x7 as one of them means the picture tested today is still tested.

Once the shape varies, fixed coordinates such as (5, 3) lose their meaning, so the expectation has to be stated as a rule: everything outside the ring is cleared, everything from the ring inwards stays opaque. One small inset predicate can both draw the ring and say what the alpha should be. On the 7x7 picture that rule gives 0 at (0, 0) and (6, 3) and 255 at (1, 1), (5, 3) and (3, 3), exactly the five values asserted now, so nothing is loosened. I prefer an empty list of wrong points to an assertion in a loop, because a failure then shows which pixels are wrong.

I considered drawing the pictures as rows of characters and comparing rows of alpha. It reads nicely, but it needs a parser, a printer and a way to turn the picture, which is more machinery than a single ring deserves. The existing Fill and Paint helpers are enough.

The refusal test needs more than a non-square image. It blackens the bottom-right pixel, and that is the last pixel of the buffer whichever way round the sides are read. In a 6x4 image it is pixel 23, and a reader that believes the image is 4x6 also finds its last corner at 23. So I also blacken the top-right corner of the wide image and the bottom-left corner of the tall one. At (5, 0) the odd pixel has index 5, while a reader with exchanged sides looks at 0, 3, 20 and 23, sees only grey and wrongly accepts the backing. I expect any odd corner to refuse the image, since the test's name asks for a flat backing, though the present cases blacken only the bottom-right one.

For the crop mapping, the three present rows share one photo, 100x50, in one box at the origin. That leaves empty bands only above and below, and a box position of zero can be dropped from the formula unnoticed. Each row can serve three times over. First as it is; then with the axes exchanged, using a 50x100 photo; then with the wide photo in a 240x100 box that stands at 300, 40.

The last arrangement works out by hand. The scale is the smaller of 2.4 and 2, so two canvas units a pixel remain, the drawn photo is 200 wide and starts 20 in from the box's left, at 320, 40. In the present arrangement the photo starts at 0, 50, so every crop box shifts by 320 across and by minus 10 down. The first row's box at 20, 70 becomes 340, 60 and must still map to left 10, top 10, width 20, height 10. A mapping that ignored the box position would put its left edge at 160 instead, far beyond the photo. All these numbers are exact in floating point, so the outward widening is not disturbed.

The hanging case covers only the left and top edges. A box at 180, 130 of size 40x40 reaches pixels 90 to 110 across and 40 to 60 down, so held to a 100x50 photo it is 10 by 10 at 90, 40. The companion test for a box beside the photo likewise checks only the band above, and I want it below a wide photo and on either side of a tall one too. Its assertion stays as it is, no positive width or no positive height, because the rule does not promise which of them collapses.

The crop comparison has a box of 40x20 over a crop of 20x10, so a pixel is two canvas units on both axes. Today only a step to the right is measured. A version that skipped the vertical offset, or forgot to take the distance as positive, would pass. A step down to Y 11 must give 2, and two pixels back on either axis must give 4. I leave out a step on both axes at once, since whether the deviation combines them is not something the present cases settle.

The region test passes an area of 100 with a height of 100, top 0 and height 10, and checks X and Width alone. I want the same call with its axes exchanged, and the untouched axis checked in both calls. The result presumably carries Y and Height beside X and Width, as a rectangle would; that is the one thing here to confirm when it compiles. Rows for a region left of the photo and for one already inside complete the directions.

Equal areas hide an exchange here as well. A region at 90 with width 30 in an area of 100 lands at 70 whether the limit is read from the width or from the height. With left 100, width 30 and an area 120 wide, the right answer is 90, while a limit taken from the height of 100 gives 70. That one row separates the two readings.

Reel window fitting has a coincidence of a different sort. The window starts at 100 and is 200 high, so its centre is 200, the same number as its height. Code that held the height in place of the centre would pass. A window at 300 that is 100 high has its centre at 350, and nothing else in the call equals 350. I keep the present window as the first row and add this one.

Two further rows vary the other inputs. At 145 wide the comment gives 100.1 a symbol, so four symbols need 400.4 plus 2, which is 402.4. The 100.1 is seven tenths of 143, so I take the height as proportional to the width: 102 wide leaves 100, which is 70 a symbol and 212 for three with the border. I pass whole numbers for the inputs, as the call does now, and halve the height as a floating-point value so that an odd height would not be cut short.

The types already in use suffice and no new using line is needed. The class comment should say why the shapes vary, otherwise someone may later tidy them back to squares. If one of the new rows fails when first run, I would treat it as a question about the rule before touching the expected number, since each follows from a case that already holds or from what the test's name promises.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The non-UI rules the tool windows and the editor rest on: sprite keying and cropping, reel
-/// window fitting, the layouts factory reset and the snapshot archive.
+/// window fitting, the layouts factory reset and the snapshot archive. Pictures and boxes come both
+/// wide and tall, so that an exchange of the two axes shows.
 /// </summary>
 public sealed class WindowsTests : IDisposable
 {
@@ -32,48 +33,54 @@
         (pixels[at], pixels[at + 1], pixels[at + 2]) = (blue, green, red);
     }
 
-    [Fact]
-    public void ChromaKeyClearsTheBackingReachedFromTheEdgeAndKeepsTheSprite()
-    {
-        // A green 7x7 backing with a red ring from (1,1) to (5,5); the ring encloses green at (3,3).
-        var pixels = Fill(7, 7, 0, 250, 0);
-        for (int i = 1; i <= 5; i++)
-        {
-            foreach (var (x, y) in new[] { (i, 1), (i, 5), (1, i), (5, i) })
-            {
-                Paint(pixels, 7, x, y, 0, 0, 255);
-            }
+    [Theory]
+    [InlineData(7, 7)]
+    [InlineData(9, 6)]
+    [InlineData(6, 9)]
+    public void ChromaKeyClearsTheBackingReachedFromTheEdgeAndKeepsTheSprite(int width, int height)
+    {
+        var points = Enumerable.Range(0, width * height).Select(i => (X: i % width, Y: i / width)).ToList();
+        bool Inside(int x, int y, int inset) =>
+            x >= inset && x < width - inset && y >= inset && y < height - inset;
+
+        // A green backing with a red ring one pixel in from the edge; the ring encloses green.
+        var pixels = Fill(width, height, 0, 250, 0);
+        foreach (var (x, y) in points.Where(at => Inside(at.X, at.Y, 1) && !Inside(at.X, at.Y, 2)))
+        {
+            Paint(pixels, width, x, y, 0, 0, 255);
         }
         // JPEG-like noise on the backing stays within the tolerance.
-        Paint(pixels, 7, 6, 3, 10, 235, 12);
-
-        Assert.True(ChromaKey.TryKeyBackground(pixels, 7, 7, 40));
-
-        byte Alpha(int x, int y) => pixels[(y * 7 + x) * 4 + 3];
-        Assert.Equal(0, Alpha(0, 0));
-        Assert.Equal(0, Alpha(6, 3));
-        Assert.Equal(255, Alpha(1, 1));
-        Assert.Equal(255, Alpha(5, 3));
-        Assert.Equal(255, Alpha(3, 3));
-    }
-
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ChromaKeyLeavesAnImageWithoutAFlatOpaqueBackingUntouched(bool transparentCorner)
-    {
-        var pixels = Fill(4, 4, 200, 200, 200);
+        Paint(pixels, width, width - 1, 3, 10, 235, 12);
+
+        Assert.True(ChromaKey.TryKeyBackground(pixels, width, height, 40));
+
+        byte Alpha(int x, int y) => pixels[(y * width + x) * 4 + 3];
+        // Clear outside the ring, opaque from the ring inwards: no point may differ.
+        Assert.Empty(points.Where(at => Alpha(at.X, at.Y) != (Inside(at.X, at.Y, 1) ? 255 : 0)));
+    }
+
+    [Theory]
+    [InlineData(false, 6, 4, 5, 3)]
+    [InlineData(false, 4, 6, 3, 5)]
+    [InlineData(false, 6, 4, 5, 0)]
+    [InlineData(false, 4, 6, 0, 5)]
+    [InlineData(true, 6, 4, 0, 0)]
+    [InlineData(true, 4, 6, 0, 0)]
+    public void ChromaKeyLeavesAnImageWithoutAFlatOpaqueBackingUntouched(
+        bool transparentCorner, int width, int height, int x, int y)
+    {
+        var pixels = Fill(width, height, 200, 200, 200);
         if (transparentCorner)
         {
-            pixels[3] = 0;
+            pixels[(y * width + x) * 4 + 3] = 0;
         }
         else
         {
-            Paint(pixels, 4, 3, 3, 0, 0, 0);
+            Paint(pixels, width, x, y, 0, 0, 0);
         }
         var before = (byte[])pixels.Clone();
 
-        Assert.False(ChromaKey.TryKeyBackground(pixels, 4, 4, 40));
+        Assert.False(ChromaKey.TryKeyBackground(pixels, width, height, 40));
         Assert.Equal(before, pixels);
     }
 
@@ -84,18 +91,32 @@
     [InlineData(21, 71, 2, 2, 10, 10, 2, 2)]
     // Hanging over the photo's left and top edges, held to them.
     [InlineData(-10, 40, 30, 30, 0, 0, 10, 10)]
+    // Hanging over its right and bottom edges.
+    [InlineData(180, 130, 40, 40, 90, 40, 10, 10)]
     public void CropMappingTakesTheCanvasBoxToThePhotosPixels(
         double x, double y, double width, double height, int left, int top, int cropWidth, int cropHeight)
     {
         Assert.Equal((left, top, cropWidth, cropHeight),
             BitmapCropMapping.ToPixelRect(x, y, width, height, 0, 0, 200, 200, ImageFit.Uniform, 100, 50));
-    }
-
-    [Fact]
-    public void CropMappingOfABoxBesideThePhotoHasNoArea()
-    {
-        // Above the drawn photo, in the box's empty band.
-        var (_, _, width, height) = BitmapCropMapping.ToPixelRect(20, 0, 40, 40, 0, 0, 200, 200, ImageFit.Uniform, 100, 50);
+        // The axes exchanged: a tall photo starting 50 in from the left.
+        Assert.Equal((top, left, cropHeight, cropWidth),
+            BitmapCropMapping.ToPixelRect(y, x, height, width, 0, 0, 200, 200, ImageFit.Uniform, 50, 100));
+        // The wide photo in a 240x100 box at (300,40): still two units a pixel, now starting at (320,40).
+        Assert.Equal((left, top, cropWidth, cropHeight),
+            BitmapCropMapping.ToPixelRect(x + 320, y - 10, width, height, 300, 40, 240, 100, ImageFit.Uniform, 100, 50));
+    }
+
+    [Theory]
+    // Above and below a wide photo, in the box's empty bands.
+    [InlineData(20, 0, 100, 50)]
+    [InlineData(20, 160, 100, 50)]
+    // Left and right of a tall one.
+    [InlineData(0, 20, 50, 100)]
+    [InlineData(160, 20, 50, 100)]
+    public void CropMappingOfABoxBesideThePhotoHasNoArea(double x, double y, int photoWidth, int photoHeight)
+    {
+        var (_, _, width, height) = BitmapCropMapping.ToPixelRect(
+            x, y, 40, 40, 0, 0, 200, 200, ImageFit.Uniform, photoWidth, photoHeight);
         Assert.True(width <= 0 || height <= 0);
     }
 
@@ -108,16 +129,33 @@
         Assert.Equal(0, CropReconstruction.MaximumCanvasDeviation(box, dark, dark with { }));
         // One pixel to the right is two canvas units.
         Assert.Equal(2, CropReconstruction.MaximumCanvasDeviation(box, dark, dark with { X = 11 }));
+        // So is one pixel down, and two pixels back on either axis are four.
+        Assert.Equal(2, CropReconstruction.MaximumCanvasDeviation(box, dark, dark with { Y = 11 }));
+        Assert.Equal(4, CropReconstruction.MaximumCanvasDeviation(box, dark, dark with { X = 8 }));
+        Assert.Equal(4, CropReconstruction.MaximumCanvasDeviation(box, dark, dark with { Y = 8 }));
     }
 
     [Theory]
     [InlineData(90, 30, 100, 70)]
     [InlineData(10, 150, 100, 0)]
+    [InlineData(-15, 30, 100, 0)]
+    [InlineData(20, 30, 100, 20)]
+    // An area longer than the other side's 100 has a limit of its own.
+    [InlineData(100, 30, 120, 90)]
     public void ExtractRegionsMovesTheRegionOntoThePhotoKeepingItsSize(int left, int width, double area, double x)
     {
         var placed = ExtractRegions.WellPlaced(left, 0, width, 10, area, 100);
         Assert.Equal(x, placed.X);
         Assert.Equal(Math.Min(width, area), placed.Width);
+        Assert.Equal(0, placed.Y);
+        Assert.Equal(10, placed.Height);
+
+        // The axes exchanged.
+        var turned = ExtractRegions.WellPlaced(0, left, 10, width, 100, area);
+        Assert.Equal(x, turned.Y);
+        Assert.Equal(Math.Min(width, area), turned.Height);
+        Assert.Equal(0, turned.X);
+        Assert.Equal(10, turned.Width);
     }
 
     [Theory]
@@ -136,13 +174,19 @@
         Assert.True(cells - parked >= symbolsInView);
     }
 
-    [Fact]
-    public void FittingAReelWindowKeepsItsWinLine()
-    {
-        // 145 wide less the 2 border is 143, so 100.1 a symbol and 300.3 for three, plus the border.
-        var (y, height) = ReelWindowFit.FitBoxHoldingWinLine(100, 200, 145, 3);
-        Assert.Equal(302.3, height, 6);
-        Assert.Equal(200, y + height / 2, 6);
+    [Theory]
+    // 145 wide less the 2 border is 143, so 100.1 a symbol and 300.3 for three, plus the border.
+    [InlineData(100, 200, 145, 3, 302.3)]
+    // A win line at 350, a number that stands nowhere else in the call.
+    [InlineData(300, 100, 145, 3, 302.3)]
+    [InlineData(300, 100, 145, 4, 402.4)]
+    // 102 wide leaves 100, so 70 a symbol.
+    [InlineData(300, 100, 102, 3, 212.0)]
+    public void FittingAReelWindowKeepsItsWinLine(int top, int height, int width, int symbols, double fitted)
+    {
+        var (fittedTop, fittedHeight) = ReelWindowFit.FitBoxHoldingWinLine(top, height, width, symbols);
+        Assert.Equal(fitted, fittedHeight, 6);
+        Assert.Equal(top + height / 2.0, fittedTop + fittedHeight / 2, 6);
     }
 
     [Fact]
